The report's quick date ranges only cover calendar weeks and months: this one and the previous one of each. Once someone has picked one of them, nothing takes them back to today in a single click, although today is the range the screen opens with. Yesterday, the last seven days and the last thirty days also have to be entered by hand. Please offer quick choices for these four ranges next to the existing ones. Rolling ranges should count today as their last day. The existing choices must keep their captions, order and results, and the screen must still open on today.

CreateDateRangePresetCommands returns exactly four commands, and their captions name two calendar units: this week, the previous week, this month, the previous month. Nothing in that list deals with days. Yet InitializeAsync sets DateRange to DateTime.Today on both ends, so the screen treats a single day as its natural starting point. After any preset has been used, the only ways back to that range are entering it by hand or initializing the screen again.

The second gap is the rolling period. A calendar week or month that has only just begun says little about visitor traffic, and the previous one leaves out the most recent days. Someone who wants the last seven or thirty days has to work out the start date. That is easy to get wrong by one, because the ranges include both ends: the range set in InitializeAsync has today as start and as end and means one day, not zero.

The list of tagged commands is the right place to extend. Each entry carries its caption as the tag, so the view probably just renders whatever the list contains, and new entries should show up without other work; that still has to be checked in the markup. Separate public commands for each new range would be the alternative, but they would need their own bindings and would split one concept across two mechanisms. I append the new entries after the existing four, so the current ones keep their positions in case anything addresses them by index. The class is also referenced by type in the report item registration, which is untouched by this because neither the type name nor the constructor changes.

For today and yesterday I want two small methods in the same shape as the other presets. InitializeAsync can then call SetToday instead of spelling the range out, so the opening range and the preset cannot drift apart. What it assigns stays today to today, and it still happens before ProgressViewModel is reset. Yesterday is worth having beside today because it is a finished day, and single-day ranges probably get a finer breakdown when the report runs.

The rolling ranges differ only in length, so they share SetLastDays, which takes the number of days. The command list needs parameterless methods, hence two thin wrappers for seven and thirty. The start is the end plus one minus the day count, which makes the count include today. I read DateTime.Today once per call in the new methods, so a click right at midnight cannot mix two different dates into one range.

Take Wednesday 10 July 2024. At present the list has no entry that means a single day by definition, so getting 10 July to 10 July back takes manual entry. With the new entries, today gives 10 July to 10 July, yesterday gives 9 July to 9 July, seven days gives 4 July to 10 July, and thirty days gives 11 June to 10 July. Subtracting the full count instead would start the seven-day range on 3 July and cover eight dates.

Month ends need no special handling, because AddDays crosses them. On 1 March 2024 yesterday is 29 February, and the thirty-day range starts on 1 February. The comment at the top of the file speaks of week and month presets only, and the one above the list says there are four, so both have to be brought up to date along with the code.

A test should check that the list holds eight commands with the first four captions unchanged and in the same order. It should execute each new command and compare DateRange with dates derived from DateTime.Today, in particular that the seven-day range spans seven dates counting both ends. It should also confirm that initialization still leaves the range at today alone. Since the methods read the system clock directly, such a test has to compute its expectations on the same day it runs.

@@ -1,8 +1,9 @@
 /*
  * Drives a people-counter report screen. The user builds a channel list through the channels view
  * model's connect and disconnect commands, by dragging single channels or whole folders, or with
- * the remove and clear commands. The user picks a date range directly or through week and month
- * presets, then starts a run. A run turns the range and channel list into a request and hands it
+ * the remove and clear commands. The user picks a date range directly or through presets for
+ * calendar weeks and months, single days and rolling periods that end today, then starts a run.
+ * A run turns the range and channel list into a request and hands it
  * to a progress view model, which fetches per-channel event counters. The result is then wrapped
  * in a charts view model. Date range, interval and channel list are mapped onto the settings
  * service model, which is disposed when the screen closes.
@@ -159,14 +160,19 @@
 
     private IReadOnlyList<Command> CreateDateRangePresetCommands()
     {
-        // Four presets, each a command whose tag is its caption. Executing one replaces DateRange
-        // with a range of whole dates.
+        // Each preset is a command whose tag is its caption. Executing one replaces DateRange with
+        // a range of whole dates. Calendar presets come first, then single days and rolling
+        // periods.
         return new List<Command>
         {
              new Command(SetWeek, tag: "Эта неделя"),
              new Command(SetPreviousWeek, tag: "Прошлая неделя"),
              new Command(SetMonths, tag: "Этот месяц"),
              new Command(SetPreviousMonths, tag: "Прошлый месяц"),
+             new Command(SetToday, tag: "Сегодня"),
+             new Command(SetYesterday, tag: "Вчера"),
+             new Command(SetLastSevenDays, tag: "Последние 7 дней"),
+             new Command(SetLastThirtyDays, tag: "Последние 30 дней"),
         };
     }
 
@@ -198,6 +204,25 @@
         var end = DateTime.Today;
 
         DateRange = new DateRange(start.Date, end.Date);
+    }
+
+    private void SetLastSevenDays()
+    {
+        SetLastDays(7);
+    }
+
+    private void SetLastThirtyDays()
+    {
+        SetLastDays(30);
+    }
+
+    private void SetLastDays(int dayCount)
+    {
+        // Both ends are inclusive and today counts as the last day. Example on Wednesday the 10th:
+        // seven days run from Thursday the 4th to Wednesday the 10th.
+        var end = DateTime.Today;
+        var start = end.AddDays(1 - dayCount);
+        DateRange = new DateRange(start, end);
     }
 
     private void SetPreviousWeek()
@@ -229,11 +254,23 @@
         DateRange = new DateRange(start.Date, end.Date);
     }
 
+    private void SetToday()
+    {
+        var today = DateTime.Today;
+        DateRange = new DateRange(today, today);
+    }
+
+    private void SetYesterday()
+    {
+        var yesterday = DateTime.Today.AddDays(-1.0);
+        DateRange = new DateRange(yesterday, yesterday);
+    }
+
     protected override Task InitializeAsync()
     {
         // Each initialization resets the range to today alone and drops any progress view left
         // from an earlier run.
-        DateRange = new DateRange(DateTime.Today, DateTime.Today);
+        SetToday();
 
         ProgressViewModel = null;
 
